The sign-in countdown dialog always uses plural wording. With exactly one minute left it reads "Draviza - 1 Minutes Left" and "1 Minutes Remaining", which looks sloppy at the most urgent moment. The title and first line should say "1 Minute", and translators should be able to localize that wording separately.

Initialize builds the title from a single format, "{0} - {1} Minutes Left", and the first message line from "{0} Minutes Remaining". Both formats are filled with whatever count is passed in. Nothing looks at the value, so a count of one produces "Editor - 1 Minutes Left" and "1 Minutes Remaining". A count of one is exactly when the dialog is most likely to be seen, because the urgent command wording for MessageLine2 already applies at five minutes or fewer.

One option is to strip the trailing "s" or to build the English text in code. That breaks as soon as a translation is involved, since the plural form in other languages is not a suffix. Every string in this class already comes from the localizer by key with an English default, so I want two more keyed formats: a singular title, "{0} - {1} Minute Left", and a singular first line, "{0} Minute Remaining". Each gets its own private getter next to the plural one. Initialize works out once whether minutesToRun equals one and picks each format from that. The argument order stays the same: product as {0} and minutes as {1} for the title, minutes only as {0} for the first line. Existing translations of the plural keys therefore keep working unchanged.

Only the value 1 takes the singular path. Zero, negative counts and everything from 2 upward keep the plural formats, so 10 still gives "Editor - 10 Minutes Left" and "10 Minutes Remaining". With 1 the result becomes "Editor - 1 Minute Left" and "1 Minute Remaining". MessageLine2 depends only on the product and on the threshold of five, so it is unaffected. So are the button, link and width texts. I also update the comment on the title so its example covers the singular case.

A test should cover 1 for both Title and MessageLine1 and still cover 0 and 2 for the plural wording. A parameterized test that currently expects the plural text for every count probably needs its cases adjusted if it includes 1.

@@ -19,12 +19,16 @@
 
         public void Initialize(string product, int minutesToRun)
         {
-            var titleFormat = GetTitleFormat();
+            // Exactly one minute uses the singular formats so English reads "1 Minute" rather than
+            // "1 Minutes"; every other count, including zero or negative ones, keeps the plural.
+            var isSingleMinute = minutesToRun == 1;
+            var titleFormat = isSingleMinute ? GetTitleSingularFormat() : GetTitleFormat();
             // The title takes the product as {0} and the minutes as {1}, so product "Editor" with
-            // 10 minutes gives "Editor - 10 Minutes Left" in English.
+            // 10 minutes gives "Editor - 10 Minutes Left" and with 1 minute gives
+            // "Editor - 1 Minute Left" in English.
             Title = string.Format(titleFormat, product, minutesToRun);
 
-            var message1Format = GetMessageLine1Format();
+            var message1Format = isSingleMinute ? GetMessageLine1SingularFormat() : GetMessageLine1Format();
             // Only the minute count is passed here, so a translated format can use {0} and nothing
             // else.
             MessageLine1 = string.Format(message1Format, minutesToRun);
@@ -59,6 +63,16 @@
             return LocalizerDotNetAPI.Localizer.Localize("UserAccountsUI.MinutesLeftToSignInDialog.MessageLine1Format", "{0} Minutes Remaining");
         }
 
+        private string GetTitleSingularFormat()
+        {
+            return LocalizerDotNetAPI.Localizer.Localize("UserAccountsUI.MinutesLeftToSignInDialog.TitleSingularFormat", "{0} - {1} Minute Left");
+        }
+
+        private string GetMessageLine1SingularFormat()
+        {
+            return LocalizerDotNetAPI.Localizer.Localize("UserAccountsUI.MinutesLeftToSignInDialog.MessageLine1SingularFormat", "{0} Minute Remaining");
+        }
+
         private string GetMessageRequestFormat()
         {
             return LocalizerDotNetAPI.Localizer.Localize("UserAccountsUI.MinutesLeftToSignInDialog.MessageRequestFormat", "Please finish creating your account or sign in now to keep using {0} without interruption.");
